A contact link's ids and references are meant to move together, but listeners are told halfway through. When a new IdContacto or IdHistClinica displaces the attached parent, PropertyChanged reports the lost reference while the id still holds the old key. When a parent is assigned, its collection receives the link before the link carries that parent's key. Listeners should only hear about a change once the id, the reference and the parent collections agree. Callers also need a way to give a link a new contact, clinical history and type as one change. Notification names and their order for single assignments must stay as they are.

The link holds the same fact in three forms: the id, the navigation reference and membership in the parent's collection. The setters and fixups do bring all three into line by the time the outermost assignment returns. The trouble is what outside code can observe before that point, because notifications and collection events fire from the middle of the work.

The clearest case is the IdContacto setter. If the attached contact has a different key, the setter assigns null to Clientes_Contactos first and stores the new id afterwards. That nested assignment runs its own fixup and calls OnPropertyChanged, which raises the event at once. Take a link attached to contact 7 and set IdContacto to 9. A listener hears "Clientes_Contactos" while the reference is null and IdContacto still reads 7. Only then is 9 stored and "IdContacto" raised. IdHistClinica has the same shape.

The reference setters have a milder form of it. Assign a contact whose key is 12 to a link whose id is 7, and the fixup adds the link to the new contact's collection before it copies the key. Anything that reacts to that collection, for instance a list grouping links by id, sees a member of contact 12 that claims to belong to 7. The old contact's removal happens even earlier, also with the old id in place.

I want one order everywhere: the link's own fields first, then the parents' collections, then PropertyChanged. In the id setters that means storing the new key before dropping the reference that no longer matches. In the fixups it means copying the parent's key before touching either collection. Neither reordering upsets the checks. When the fixup assigns IdContacto, the reference already points at the new contact with the same key, so the mismatch test is false and nothing is cleared.

Reordering alone is not enough, because the nested setter still notifies in the middle of the outer one. With the key copied first, "IdContacto" would even be raised before the link has joined its new collection. So notifications need to wait for the outermost change. I use a depth counter that each of the four paired setters raises and lowers, and a list of names recorded while the counter is above zero. When it returns to zero, the names go out in the order they were recorded.

The alternative would be to write the backing fields directly in each setter and duplicate the collection work, so that no nested setter runs. That splits the relationship rules between setters and fixups, and the next person would have to keep several copies in step. Keeping the nested setters and delaying only the event leaves one place that knows how to detach a parent.

The sequence of names for a single assignment does not change. Setting IdContacto to 9 on the link attached to 7 still gives "Clientes_Contactos" and then "IdContacto", but both handlers now read 9 and a null reference. Assigning contact 12 still gives "IdContacto" and then "Clientes_Contactos", and by then the link is already in the new collection. Marking the tracker as Modified stays immediate inside OnPropertyChanged, so a delayed handler finds the state already updated.

OnPropertyChanged is protected, so a derived class may call it directly. Outside any change the depth is zero and the event is raised straight away, as it is today. It also keeps the early return when nobody is subscribed, so a link without listeners never allocates the list. The check is repeated when an event is actually raised, because a handler can unsubscribe during the delivery of earlier names.

The same mechanism gives me the combined move. The service finds an existing link by IdContacto, IdHistClinica and IdTipo together, so those three ids act as one identity, yet today they can only be changed one at a time and each step is announced. I add a public Reasignar method that takes the three ids and assigns them through the normal setters inside one outer change. Take a link at 7, 3, 1 with both parents attached, moved to 9, 4, 2. The names delivered are "Clientes_Contactos", "IdContacto", "Clientes_Historia_Clinica", "IdHistClinica" and "IdTipo", and every handler reads 9, 4 and 2. An attached parent whose key already matches its new id stays attached.

Exceptions need some care. A collection handler may throw in the middle of a fixup, and the counter must not stay raised, or the link would go silent for good. Each change therefore closes in a finally block. Names are recorded only after their value is written, so what goes out on that path describes changes that really took place. If a PropertyChanged handler throws, the remaining names of that batch are lost, but the link itself is already complete. Today a throwing "Clientes_Contactos" handler prevents the new id from being stored at all.

Handlers may also change the link again. Before delivery I take the list out of its field, with the depth already at zero, so such a change opens a fresh batch and delivers it on its own. The rest of the earlier batch follows, and those handlers read current values. Inside one batch a name is recorded once, since a second event for the same property would tell listeners nothing new.

Serialization sets a small trap. The data contract serializer creates the object without running constructors or field initializers, so a list created in an initializer would be null on a received link. I create it on first use instead. Neither new field is marked as a data member, so the serialized form stays the same. The deserialization guards in the id setters and the fixups remain where they are.

One limit should be plain: the parents' collections still change as each reference is processed. During a combined move, a collection listener on the contact side can run before the clinical history has changed. It does find the contact's id and reference already in agreement. Holding back collection events would have to happen in the collections themselves. Their handlers probably assign the reference back, which is a no-op by then, but whether any of them reads the link's id or tracker state still has to be checked, since the key now arrives earlier.

Tests should subscribe to PropertyChanged and capture the id and the reference inside the handler, not after the assignment, because the final values are correct today as well. I would pin the 7 to 9 case for both parents, the id seen by a collection listener when contact 12 is assigned, and the five names with their final values for a combined move. One more test should make a collection handler throw and confirm that the next assignment still notifies. The existing expectation that adding a link to a clinical history's collection sets its reference has to keep holding.

@@ -4,12 +4,15 @@
  * parents' back-collections in step. Setting a reference runs a fixup that moves this object
  * between parent collections and copies the parent's key into the matching id. Setting an id to a
  * different key drops a reference that no longer matches. Every effective change passes through
- * OnPropertyChanged, which updates the shared change tracker and raises PropertyChanged. Between
- * the deserialization callbacks, a flag turns the fixups and reference clearing off.
+ * OnPropertyChanged, which updates the shared change tracker and announces the property. The order
+ * is always the same: own fields first, then the parents' collections, then PropertyChanged, which
+ * waits until the outermost change has finished. Between the deserialization callbacks, a flag
+ * turns the fixups and reference clearing off.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -34,6 +37,15 @@
         /// True only between the OnDeserializing and OnDeserialized callbacks.
         /// </summary>
         private bool _isDeserializing;
+        /// <summary>
+        /// Number of changes currently open; setters nest because ids and references set each other.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
+        /// Names waiting for the outermost change to end. Created on demand, because the serializer
+        /// does not run field initializers.
+        /// </summary>
+        private List<string> _pendingNotifications;
 
         public Clientes_Historia_Clinica_Contactos()
         {
@@ -50,17 +62,25 @@
             {
                 if(!object.Equals(value, this._idContacto))
                 {
-                    // For example, if the attached contact has IdContacto 7 and this is set to 9,
-                    // the reference is dropped before 9 is stored, because it no longer names the
-                    // same contact.
-                    if (!this.IsDeserializing && !(this.Clientes_Contactos is null) && (this.Clientes_Contactos.IdContacto != value))
-                    {
-                        // Going through the navigation setter rather than the field lets its fixup
-                        // remove this object from the old contact's collection.
-                        this.Clientes_Contactos = null;
-                    }
-                    this._idContacto = value;
-                    OnPropertyChanged("IdContacto");
+                    this.BeginChange();
+                    try
+                    {
+                        // For example, if the attached contact has IdContacto 7 and this is set to
+                        // 9, then 9 is stored first and the reference is dropped after it, so the
+                        // old contact's collection never sees the outdated key.
+                        this._idContacto = value;
+                        if (!this.IsDeserializing && !(this.Clientes_Contactos is null) && (this.Clientes_Contactos.IdContacto != value))
+                        {
+                            // Going through the navigation setter rather than the field lets its
+                            // fixup remove this object from the old contact's collection.
+                            this.Clientes_Contactos = null;
+                        }
+                        OnPropertyChanged("IdContacto");
+                    }
+                    finally
+                    {
+                        this.EndChange();
+                    }
                 }
             }
         }
@@ -76,14 +96,22 @@
             {
                 if (!object.Equals(value,this._idHistClinica))
                 {
-                    // Same rule as IdContacto: a clinical history whose IdHistoriaClinica differs
-                    // from the new value is detached first.
-                    if (!this.IsDeserializing && !(this.Clientes_Historia_Clinica is null) && (this.Clientes_Historia_Clinica.IdHistoriaClinica != value))
-                    {
-                        this.Clientes_Historia_Clinica = null;
-                    }
-                    this._idHistClinica = value;
-                    OnPropertyChanged("IdHistClinica");
+                    this.BeginChange();
+                    try
+                    {
+                        // Same rule as IdContacto: the key is stored, then a clinical history whose
+                        // IdHistoriaClinica differs from it is detached.
+                        this._idHistClinica = value;
+                        if (!this.IsDeserializing && !(this.Clientes_Historia_Clinica is null) && (this.Clientes_Historia_Clinica.IdHistoriaClinica != value))
+                        {
+                            this.Clientes_Historia_Clinica = null;
+                        }
+                        OnPropertyChanged("IdHistClinica");
+                    }
+                    finally
+                    {
+                        this.EndChange();
+                    }
                 }
             }
         }
@@ -123,9 +151,17 @@
                     // setter must see the new contact with the matching key so it does not clear
                     // it again.
                     Clientes_Contactos clientesContactos = this._clientesContactos;
-                    this._clientesContactos = value;
-                    this.FixupClientes_Contactos(clientesContactos);
-                    OnPropertyChanged("Clientes_Contactos");
+                    this.BeginChange();
+                    try
+                    {
+                        this._clientesContactos = value;
+                        this.FixupClientes_Contactos(clientesContactos);
+                        OnPropertyChanged("Clientes_Contactos");
+                    }
+                    finally
+                    {
+                        this.EndChange();
+                    }
                 }
             }
         }
@@ -144,9 +180,17 @@
                     // Same order as Clientes_Contactos: store the new reference first, then fix up
                     // using the previous one.
                     Clientes_Historia_Clinica clientesHistoriaClinica = this._clientesHistoriaClinica;
-                    this._clientesHistoriaClinica = value;
-                    this.FixupClientes_Historia_Clinica(clientesHistoriaClinica);
-                    OnPropertyChanged("Clientes_Historia_Clinica");
+                    this.BeginChange();
+                    try
+                    {
+                        this._clientesHistoriaClinica = value;
+                        this.FixupClientes_Historia_Clinica(clientesHistoriaClinica);
+                        OnPropertyChanged("Clientes_Historia_Clinica");
+                    }
+                    finally
+                    {
+                        this.EndChange();
+                    }
                 }
             }
         }
@@ -158,7 +202,48 @@
             if (this.ChangeTracker.State != EntityStateLocal.Added && this.ChangeTracker.State != EntityStateLocal.Deleted)
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             if (this._propertyChanged == null) return;
-            this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (this._changeDepth > 0)
+            {
+                // The ids, references and collections may still disagree here, so the name waits
+                // for EndChange. One event per property is enough, as handlers read final values.
+                if (this._pendingNotifications is null) this._pendingNotifications = new List<string>();
+                if (!this._pendingNotifications.Contains(propertyName)) this._pendingNotifications.Add(propertyName);
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Opens a change. Every call needs a matching EndChange in a finally block.
+        /// </summary>
+        private void BeginChange()
+        {
+            this._changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change; closing the outermost one raises the waiting names in recorded order.
+        /// </summary>
+        private void EndChange()
+        {
+            this._changeDepth--;
+            if (this._changeDepth > 0 || this._pendingNotifications is null) return;
+            // The list is taken out of the field first, so a handler that changes this object again
+            // starts a batch of its own.
+            List<string> pendingNotifications = this._pendingNotifications;
+            this._pendingNotifications = null;
+            foreach (string propertyName in pendingNotifications)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Checked again here, because a handler may unsubscribe while earlier names go out.
+            PropertyChangedEventHandler handler = this._propertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -208,6 +293,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the link a new contact, clinical history and type as one change. An attached parent
+        /// whose key differs from its new id is detached, one that matches is kept, and
+        /// PropertyChanged is raised only after all three ids are in place.
+        /// </summary>
+        public void Reasignar(int idContacto, int idHistClinica, int idTipo)
+        {
+            this.BeginChange();
+            try
+            {
+                this.IdContacto = idContacto;
+                this.IdHistClinica = idHistClinica;
+                this.IdTipo = idTipo;
+            }
+            finally
+            {
+                this.EndChange();
+            }
+        }
+
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
@@ -227,6 +332,13 @@
             // During deserialization the references and collections arrive as serialized, so no
             // detaching, adding or key copying is done.
             if (this.IsDeserializing) return;
+            if (this.Clientes_Contactos != null)
+            {
+                // For example, assigning a contact whose IdContacto is 12 sets IdContacto to 12,
+                // recording a change only if it was not already 12. This comes before the
+                // collections move, so their listeners find the key in step with the reference.
+                IdContacto = this.Clientes_Contactos.IdContacto;
+            }
             if (!(previousValue is null) && previousValue.Clientes_Historia_Clinica_Contactos.Contains(this))
             {
                 previousValue.Clientes_Historia_Clinica_Contactos.Remove(this);
@@ -234,16 +346,18 @@
             if (this.Clientes_Contactos != null)
             {
                 this.Clientes_Contactos.Clientes_Historia_Clinica_Contactos.Add(this);
-                // For example, assigning a contact whose IdContacto is 12 adds this object to that
-                // contact's collection and sets IdContacto to 12, raising a change only if it was
-                // not already 12.
-                IdContacto = this.Clientes_Contactos.IdContacto;
             }
         }
 
         private void FixupClientes_Historia_Clinica(Clientes_Historia_Clinica previousValue)
         {
             if (this.IsDeserializing) return;
+            if (this.Clientes_Historia_Clinica != null)
+            {
+                // Copies the clinical history's IdHistoriaClinica into IdHistClinica before the
+                // collections move, mirroring the contact fixup.
+                IdHistClinica = this.Clientes_Historia_Clinica.IdHistoriaClinica;
+            }
             if (!(previousValue is null) && previousValue.Clientes_Historia_Clinica_Contactos.Contains(this))
             {
                 previousValue.Clientes_Historia_Clinica_Contactos.Remove(this);
@@ -251,9 +365,6 @@
             if (this.Clientes_Historia_Clinica != null)
             {
                 this.Clientes_Historia_Clinica.Clientes_Historia_Clinica_Contactos.Add(this);
-                // Copies the clinical history's IdHistoriaClinica into IdHistClinica, mirroring
-                // the contact fixup.
-                IdHistClinica = this.Clientes_Historia_Clinica.IdHistoriaClinica;
             }
         }
     }
